The shake detector treats a gap in its accelerometer readings as motion. On its first frame it compares gravity with a zero vector. After being disabled and enabled again, or after the application was paused, it compares a fresh reading with one from before the gap. With a short filter width or a long frame, that can signal a shake when nobody shook the device.

Only changes between readings on the same side of a gap should count. Smoothed motion from before a gap should be dropped, so the debug texts restart too. An unfinished cool-down should carry on as it does today.

The detector works on differences: each Update that runs with a delegate set and no cool-down pending subtracts lastAccel from Input.acceleration and blends the result into inputBuffer with Mathf.Lerp, and every Update then stores the current reading for the next frame. That is sound only while lastAccel really is the reading of the previous frame. Start sets it to Vector3.zero, which is not a reading at all, and nothing in the lifecycle code marks it as stale when Update stops running for a while.

The first frame shows it most plainly. A device lying still reports gravity, say (0, 0, -1), and the difference against the zero vector is the whole of that, a vector of length 1. How much reaches inputBuffer depends on lambda, which is the bounded frame time divided by inputFilterWidthInSeconds. Take a width of 0.25 and a frame of 0.3 seconds that lies within the bounds: lambda is 1.2, Lerp limits it to 1, and the smoothed change becomes (0, 0, -1). With a threshold of 0.5 that counts as a shake of a device nobody touched. With a width of 1 and a frame of 0.02 only 0.02 of the jump gets in, so wide filters mostly hide the fault. Loading and resuming are when long frames are likely, though.

The second case is a gap later on. Suppose the device lies flat at (0, 0, -1) when the component is disabled or the application is paused, and is held upright at (0, -1, 0) when Update runs again. The present lines compute (0, -1, 1), about 1.41 long, although the turn may have taken a minute. With lambda at 1 this goes straight into the filter. Start does not help, because Unity calls it once per component and not on each enable.

I want an explicit notion of having no baseline yet, so I add a hasLastAccel flag and make the filter branch depend on it. With the flag down, Update skips the comparison and only records the reading. In the first example the first frame then leaves inputBuffer at zero, and the second compares (0, 0, -1) with itself and gets zero. In the second example the first frame after the gap stores (0, -1, 0), and a device held still from there on yields no change.

The obvious alternative is to have Start assign lastAccel from Input.acceleration. That covers neither re-enabling nor resuming, and it trusts that the sensor already delivers values at that moment, which probably does not hold on every device. Lowering the upper bound on the frame time would shrink the jump without removing it, and would also change how real shakes are smoothed on slow frames. Neither addresses the actual mistake, which is comparing two samples that are not neighbours.

The reset belongs in one small method, restartSampling, called from OnEnable and from OnApplicationPause when the application resumes. OnEnable also runs before Start on the first activation, so Start no longer needs to touch the motion state. The method clears inputBuffer as well, since half a shake gathered before a pause should not be completed by a nudge after it. I leave shakeTimer out on purpose: an unfinished cool-down survives disabling today, and resetting it would let a quick off and on bypass it. Tracking of lastAccel sits outside the timer branch, so a baseline is also taken while the cool-down runs.

One subtlety is a sensor that has not started yet and returns a zero vector. If that zero were accepted as the baseline, the jump to gravity would merely move to a later frame. So the flag goes up only on a reading with some length. Once a baseline exists, a zero reading is treated like any other, so a drop to zero in the middle of a motion still counts as change as it does now. Where no accelerometer exists and the reading is always zero, the filter never runs; the differences there were zero anyway, so only a negative threshold would show a difference.

I also read Input.acceleration once at the top of Update and use that value for both the comparison and the baseline, so the zero check and the stored value concern the same sample. The lambda expression and the Lerp call stay as they are, which means that from the second usable reading onward an uninterrupted run is filtered with the same formula. The one difference is that the initial gravity jump no longer lingers in the buffer.

Tests should pin down four things: a still device with a narrow filter signals nothing on its first frames; changing the tilt while disabled or paused signals nothing afterwards; a real shake after the first reading still signals; and leading zero readings do not become a baseline. Since Input.acceleration is static, this probably needs a check on a device. There I would also confirm that the first value after a resume is fresh, because a stale one would be taken as the baseline.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Signals shakeShakeDelegate when the smoothed frame-to-frame change in acceleration exceeds
-/// shakeThreshold.
+/// shakeThreshold. Only readings from an unbroken run of frames are compared: the first usable
+/// reading after the component is enabled or the application resumes just sets the baseline.
 /// </summary>
 public class ShakeDetector : MonoBehaviour {
 
@@ -36,6 +37,10 @@
 
 	private Vector3 inputBuffer;
 	private Vector3 lastAccel;
+	/// <summary>
+	/// False until lastAccel holds a real reading taken since sampling last (re)started.
+	/// </summary>
+	private bool hasLastAccel;
 	private float shakeTimer;
 
 
@@ -45,19 +50,46 @@
 	//--------------------------------------------------------------------------
 
 	void Start() {
-		inputBuffer = Vector3.zero;
-		lastAccel = Vector3.zero;
 		shakeTimer = 0;
 	}
 
+	/// <summary>
+	/// Runs before Start and again on every later enable. Update does not run while the component
+	/// is disabled, so the last reading may be long out of date.
+	/// </summary>
+	void OnEnable() {
+		restartSampling();
+	}
+
+	/// <summary>
+	/// The device may have been turned any way while the application was paused.
+	/// </summary>
+	void OnApplicationPause( bool paused ) {
+		if( !paused ) {
+			restartSampling();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the motion seen so far. The cool-down is left alone, so that switching the
+	/// component off and on does not cut it short.
+	/// </summary>
+	private void restartSampling() {
+		inputBuffer = Vector3.zero;
+		lastAccel = Vector3.zero;
+		hasLastAccel = false;
+	}
+
 	void Update() {
+		Vector3 accel = Input.acceleration;
+
 		if( shakeTimer > 0 ) {
 			shakeTimer -= Time.deltaTime;
-		} else if( shakeDelegate != null ) {
+		} else if( shakeDelegate != null && hasLastAccel ) {
 			// Dividing by the filter width makes the low-pass respond more slowly as the width
 			// grows.
 			float lambda = Mathf.Clamp( Time.deltaTime, sampleRateMax, sampleRateMin ) / inputFilterWidthInSeconds;
-			Vector3 diffAccel = Input.acceleration - lastAccel;
+			Vector3 diffAccel = accel - lastAccel;
 			// Only changes in acceleration are filtered, so a device held still at any tilt
 			// settles back toward zero.
 			inputBuffer = Vector3.Lerp( inputBuffer, diffAccel, lambda );
@@ -70,7 +102,12 @@
 			}
 		}
 		// Did I remember to save the last value read from the kernel?
-		lastAccel = Input.acceleration;
+		// A zero vector is no baseline: a sensor that has not started yet reports it, and the step
+		// from there to gravity would look like motion.
+		if( hasLastAccel || accel.sqrMagnitude > 0f ) {
+			lastAccel = accel;
+			hasLastAccel = true;
+		}
 
 		if( outputVal != null ) {
 			// Shown multiplied by 100, so a squared length of 0.37 displays as 37.
